Queries about battles, march lines and Yiji sites stay quiet about whatever the server no longer knows. When several battle segments or march teams are requested and only some come back, the caller receives a shorter list and must work out for itself which ones are gone. A Yiji query with no site data gives the caller no signal at all, so a stale map marker or open panel can linger. Let callers optionally learn which requested segments, teams or site had no data. Callers that do not ask must see exactly today's behaviour, including the "jijieOver" hint.

Three queries here ask the server about things that can end at any moment: battle segments through GetJijieInfo, march teams through GetLineInfo, and a single site through GetYijiInfo. Each one hands back what the server found. None of them says what was asked for and not found, and that is the piece of information a map needs in order to clear something it still draws.

The gap has a slightly different form in each method. GetLineInfo fills resultinfo from the reply and passes it to the callback, so a missing team shows up only as a shorter list. GetJijieInfo shows the "jijieOver" hint in its else branch, which reaches the player but tells the calling code nothing. GetYijiInfo is the quietest: its own comment says that a reply without ack produces no result and that the callback is not run, so the caller cannot tell an empty site from a reply that is still on its way.

Callers could compare lists themselves, and for march teams that is easy enough. For battle segments it is a trap. The request takes Vector4 values, but the comment at the top of GetJijieInfo explains that they are truncated to integers before they are sent. A caller comparing its own floats with the returned coordinates would get wrong answers whenever a value had a fraction. The rule for matching a reply to a request belongs next to the code that builds the request.

I therefore add an optional last parameter, missingCallback, to all three methods. For battles it receives the segments that came back with nothing, for march lines it receives the team ids, and for a Yiji site it takes no argument, because only one site is ever asked about. It defaults to null. The program already calls GetJijieInfo and GetLineInfo with two arguments and GetYijiInfo with coordinates and a lambda, and all of those calls still compile and get what they get today.

The other route the code suggests is to widen the existing callbacks: run the battle callback with an empty list, or run the Yiji callback with null. I reject both. A handler written on the understanding that it always has a result would probably index or dereference it straight away, and the change would break it without any compile error. A separate parameter makes the new signal something a caller chooses.

I also considered dropping the hint when a caller supplies missingCallback, since that caller may want to show its own message. I leave the hint alone. It is existing player-facing behaviour, and tying it to an unrelated argument would be a surprise. When every battle segment is gone, the player sees the hint as before and the caller additionally receives the full list of segments.

For the battle case, take a request for (12.7, 3.2, 40.9, 8.0) and (5, 5, 9, 9), with a reply holding one entry that begins at (12, 3) and ends at (40, 8). Under the present lines the caller gets a list of one battle and no word about the second segment. Under the new lines it gets the same list of one, and then missingCallback runs with a list holding just (5, 5, 9, 9). FindMissingJijie casts each component to int before comparing, so 12.7 matches 12 and the first segment counts as found.

For march lines, take ids 101, 102 and 103 with a reply that contains only team 102. Today the callback gets a list with one LineDetailInfo and that is all. With the new code it gets the same list, after which missingCallback receives 101 and 103 in that order. If all three come back, the missing list is empty and missingCallback does not run, so a caller never has to handle an empty notification.

Timing matters because these are coroutines. The reply arrives some time after the request, and a caller may well reuse or clear the list it passed in. Reading that list in the handler would then measure the reply against the wrong question. Both list methods therefore copy the input on entry into a local called asked, and the handler works only from that copy. The copy holds the original Vector4 values, so the caller gets back the same numbers it supplied and can use them to find its own marker.

The opposite direction has the same hazard. The result list is given to the ordinary callback first, and nothing prevents that callback from sorting, trimming or emptying it. If the missing entries were derived from resultinfo afterwards, a callback that cleared the list would make everything look gone. The two helpers compare against the reply message instead, so whatever the first callback does to its list has no effect on the second.

Order and duplicates need a definite answer. Missing entries keep the order of the request, which makes the outcome predictable and easy to check. If the same segment or id is asked for twice and is absent, it is reported twice, one for each request entry. I see no reason to collapse them, because the caller put both there. An empty request yields no missing entries, so missingCallback stays silent, even though the battle query may still show its hint for an empty reply.

Matching battles rests on one assumption: that the server echoes the begin and end coordinates as they were sent, in the same direction. The shape of the reply suggests it, since each entry carries all four values, but it still has to be checked against a live server. If the server ever swapped the two ends, a running battle would be reported as missing. I prefer an exact match to accepting both directions, because marches from A to B and from B to A are probably distinct battles.

For Yiji the new branch hangs off the existing ack check inside the non-null reply check. A reply that arrives without ack runs missingCallback; a null reply still runs nothing, since it says nothing about the site. I adjust the comment above the check so that it mentions the new signal. None of the three methods removes anything from local state on its own, because whether a marker or panel should go is a decision for the code that owns it. Nothing in the messages sent to the server changes.

A test should feed canned replies to the handlers and pin down a few things: a partial reply reports exactly the absent entries in request order, fractional coordinates still match, a complete reply never runs missingCallback, and an empty battle reply shows the hint and also reports every segment. It should also clear the caller's input list after the request goes out, and clear the result list inside the first callback, and confirm that neither alters the report. Finally, a Yiji reply without ack should run only missingCallback, and every case should pass with that argument left out.

@@ -24,9 +24,16 @@
     /// <summary>
     /// 获取战况讯息
     /// </summary>
-    /// <returns></returns>
-    public static IEnumerator GetJijieInfo(List<Vector4> posList, Action<List<JijieInfo>> callback)
-    {
+    /// <param name="posList">需要查询的线段列表</param>
+    /// <param name="callback">回调函数，参数为查询到的战况列表，没有任何战况时不调用</param>
+    /// <param name="missingCallback">可选回调，参数为没有战况的线段，没有缺失时不调用</param>
+    /// <returns></returns>
+    public static IEnumerator GetJijieInfo(List<Vector4> posList, Action<List<JijieInfo>> callback, Action<List<Vector4>> missingCallback = null)
+    {
+        // The segments are copied up front, so a caller that reuses posList while the reply is
+        // pending does not change what the reply is compared with.
+        List<Vector4> asked = new List<Vector4>(posList);
+
         // Each Vector4 packs one segment: x and y are the begin coordinates, z and w the end
         // coordinates. The int cast truncates toward zero, so (12.7, 3.2, 40.9, 8.0) is sent as
         // begin (12, 3) and end (40, 8).
@@ -117,9 +124,49 @@
             {
                 UI_Tips.MessageHint(CoroutineHost.GetCoroutineHost().gameObject, GameLocalData.GetLocalText("jijieOver"));
             }
-        }, true));
-
-    }
+
+            // Segments without info are reported last, whether some or all of them are missing.
+            if (missingCallback != null)
+            {
+                List<Vector4> missing = FindMissingJijie(asked, obj);
+                if (missing.Count > 0)
+                {
+                    missingCallback(missing);
+                }
+            }
+        }, true));
+
+    }
+
+    /// <summary>
+    /// Returns the asked segments that have no entry in the reply, in the order they were asked.
+    /// The coordinates are truncated to int before comparing, exactly as they are when sent.
+    /// </summary>
+    private static List<Vector4> FindMissingJijie(List<Vector4> asked, SC_GetJijieInfo reply)
+    {
+        List<Vector4> missing = new List<Vector4>();
+        for (int i = 0; i < asked.Count; i++)
+        {
+            bool found = false;
+            for (int j = 0; j < reply.ack.Count; j++)
+            {
+                if (reply.ack[j].beginX == (int)asked[i].x
+                    && reply.ack[j].beginY == (int)asked[i].y
+                    && reply.ack[j].endX == (int)asked[i].z
+                    && reply.ack[j].endY == (int)asked[i].w)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                missing.Add(asked[i]);
+            }
+        }
+        return missing;
+    }
+
     /// <summary>
     /// Copies one protobuf team record into the client's JijieTeamInfo of the same short name; the
     /// fully qualified parameter type keeps the two apart. Units are copied element by element into
@@ -153,9 +200,13 @@
     /// </summary>
     /// <param name="id">需要获取信息的行军队列序号</param>
     /// <param name="callback">回调函数，参数为详细队列信息</param>
-    /// <returns></returns>
-    public static IEnumerator GetLineInfo(List<long> id, Action<List<LineDetailInfo>> callback)
-    {
+    /// <param name="missingCallback">可选回调，参数为没有返回信息的队列序号，没有缺失时不调用</param>
+    /// <returns></returns>
+    public static IEnumerator GetLineInfo(List<long> id, Action<List<LineDetailInfo>> callback, Action<List<long>> missingCallback = null)
+    {
+        // Copied for the same reason as the segments in GetJijieInfo.
+        List<long> asked = new List<long>(id);
+
         // Team ids are added in the order given. An empty id list still sends a request, just one
         // with no ids.
         CS_GetLineInfo msg = new CS_GetLineInfo();
@@ -186,7 +237,38 @@
                 resultinfo.Add(info);
             }
             callback(resultinfo);
-        }, true));
+
+            if (missingCallback != null)
+            {
+                List<long> missing = FindMissingLines(asked, obj);
+                if (missing.Count > 0)
+                {
+                    missingCallback(missing);
+                }
+            }
+        }, true));
+    }
+
+    /// <summary>
+    /// Returns the asked team ids that have no entry in the reply, in the order they were asked.
+    /// </summary>
+    private static List<long> FindMissingLines(List<long> asked, SC_GetLineInfo reply)
+    {
+        HashSet<long> found = new HashSet<long>();
+        for (int i = 0; i < reply.info.Count; i++)
+        {
+            found.Add(reply.info[i].teamId);
+        }
+
+        List<long> missing = new List<long>();
+        for (int i = 0; i < asked.Count; i++)
+        {
+            if (!found.Contains(asked[i]))
+            {
+                missing.Add(asked[i]);
+            }
+        }
+        return missing;
     }
 
     /// <summary>
@@ -821,8 +903,10 @@
     //// <summary>
     /// 获取伊基详细信息
     /// </summary>
-    /// <returns></returns>
-    public static IEnumerator GetYijiInfo(int x, int y, Action<YijiSimpleInfo> callback = null)
+    /// <param name="callback">回调函数，参数为伊基信息，没有信息时不调用</param>
+    /// <param name="missingCallback">可选回调，服务器没有返回该伊基信息时调用</param>
+    /// <returns></returns>
+    public static IEnumerator GetYijiInfo(int x, int y, Action<YijiSimpleInfo> callback = null, Action missingCallback = null)
     {
         // The x and y are sent as-is to identify the Yiji site cell.
         CS_GetYijiInfo msg = new CS_GetYijiInfo();
@@ -835,7 +919,8 @@
         {
             if (obj != null)
             {
-                // A reply without ack produces no result, and the callback is not run.
+                // A reply without ack produces no result, and the callback is not run;
+                // missingCallback runs in its place when the caller supplied one.
                 if (obj.ack != null)
                 {
                     YijiSimpleInfo info = new YijiSimpleInfo();
@@ -902,6 +987,11 @@
                         callback(info);
                     }
                 }
+                else if (missingCallback != null)
+                {
+                    // The server answered but has no site at these coordinates.
+                    missingCallback();
+                }
             }
         }, true));
     }
